The code that hangs each assembly component under its parent node in the browser tree is harder to follow than the rule it implements. Simplify it so that the choice of parent can be read in one place, while the resulting tree stays exactly the same.

The second loop in the load handler decides where each component node goes. When `ParentId` is -1 it adds the node to `configNode`. Otherwise it calls `AddChildren`, which looks up `nodes[parentId]` and adds the node there. Both paths do the same thing, namely add `childNode` to some parent's `Nodes`, yet they are written as two branches and a separate method. `AddChildren` also suggests effects that it does not have. It takes `n` by `ref` but never assigns it, and it writes `parent` back into `nodes[parentId]`, the slot it has just read it from. A reader has to check both before concluding that neither matters.

I want the loop to pick the parent first and then add the node once. A conditional expression that yields either `configNode` or `childNodes[dataArray.ParentId]` says this directly, and `AddChildren` then has no work left. I considered keeping the method and only dropping the `ref` and the write-back, but a single `Nodes.Add` call behind a name would still split the rule across two places. I keep the `foreach` and the counter `i`, because replacing them would not make the choice of parent any clearer. `AddChildren` is private, so no code outside the class can depend on it; it still has to be checked that no other part of the class calls it.

Take three components with `ParentId` values -1, 2 and 0. Today the first goes under `configNode`, the second under `childNodes[2]` and the third under `childNodes[0]`. The new lines select the same three parents in the same order. The second component is added to its parent before that parent is itself attached, which works equally well both ways because the `Node` objects already exist in the list.

An invalid index must keep failing as it does now. With three nodes and a `ParentId` of 5, the list indexer throws `ArgumentOutOfRangeException` before the node is added anywhere, and it still does so afterwards. The documentation of `AddChildren` records this requirement, so I carry it over as a short comment beside the lookup. A test should pin down the parent of each node for a top-level component, for a child listed after its parent and for a child listed before it, as well as the exception for the bad index.

@@ -93,15 +93,10 @@
                     int i = 0;
                     foreach (TranUtil.DataArray dataArray in data)
                     {
-                        Node childNode = childNodes[i];
-                        if (dataArray.ParentId == -1)
-                        {
-                            configNode.Nodes.Add(childNode);
-                        }
-                        else
-                        {
-                            AddChildren(childNodes, ref childNode, dataArray.ParentId);
-                        }
+                        // Any ParentId other than -1 must be a valid index into childNodes, or the
+                        // list indexer throws ArgumentOutOfRangeException.
+                        Node parentNode = dataArray.ParentId == -1 ? configNode : childNodes[dataArray.ParentId];
+                        parentNode.Nodes.Add(childNodes[i]);
                         i++;
                     }
                 }
@@ -109,17 +104,6 @@
             AssemblyTree.Nodes.Add(rootNode);
             AssemblyTree.ExpandAll();
             AssemblyTree.Enabled = true;
-        }
-
-        /// <summary>
-        /// Attaches n beneath the node at index parentId. parentId must be a valid index into
-        /// nodes, or the list indexer throws ArgumentOutOfRangeException.
-        /// </summary>
-        private void AddChildren(List<Node> nodes, ref Node n, int parentId)
-        {
-            Node parent = nodes[parentId];
-            parent.Nodes.Add(n); 
-            nodes[parentId] = parent;
         }
 
         /// <summary>
